The difficulty and time buttons on the settings screen always wrap around. Pressing back at the lowest value jumps to the highest, and pressing next at the highest jumps back to the lowest. For some screens that is confusing: a player stepping down through difficulty suddenly lands on the hardest setting.

I'd like a per-button option, set in the Inspector, that makes these selectors stop at their first and last values instead of wrapping. Existing buttons and scenes must keep wrapping exactly as they do now. Music and sound toggles are unaffected.

Today `difficulty()` reads the stored value into `no` and steps it by `BtnType`. For back, `no > 0` decrements, and anything else becomes 2. For next, `no < 2` increments, and anything else becomes 0. `timef()` follows the same shape with 3 as the top value. In both methods the end of the range always jumps to the other end. There is no way for a designer to get a clamped selector, because the wrap targets are hard-coded in the else branches.

I want a public bool, `wrap_around`, so it can be set per button in the Inspector like `Btn_Name` and `BtnType`. Its default has to be true so current behaviour is preserved. I set it in the constructor next to the other defaults. For components already saved in scenes, the serialized data has no value for the field, so Unity probably falls back to the constructor value, and those buttons keep wrapping. The tests and the example build buttons and set only name, type, GUI, textures and the click sound. They therefore get the default too, and every expectation they hold about wrapping stays valid.

The cleanest change is to split each else branch in two. When wrapping, keep today's target (2 or 0 for difficulty, 3 or 0 for time). When not wrapping, clamp to the near end: back goes to 0 and next goes to the top value. I considered leaving `no` unchanged in the no-wrap case, since at exactly 0 or the top that gives the same answer. But the else branch also catches out-of-range stored values. A negative value reaching back with wrapping off would stay negative and then index `btn_texture[no]` out of range. Clamping explicitly to 0 or to the top avoids that and keeps the result inside the same 0–2 or 0–3 range the wrapping branch already produces.

I also considered taking the range from `btn_texture.Length` instead of the literal 2 and 3. That would change behaviour for callers that pass four textures to a difficulty button, which the tests do. Difficulty would then run to 3 and existing assertions would change. So the bounds stay as they are, and this option only concerns what happens at the ends.

Some worked values. Stored difficulty 0, back: today the result is 2 and the texture is `btn_texture[2]`. With `wrap_around` false it becomes 0, the texture is `btn_texture[0]`, and 0 is written back to PlayerPrefs. Stored time 3, next: today it becomes 0; without wrapping it stays 3. Stored difficulty 5, next: today `no < 2` fails and it becomes 0; without wrapping it becomes 2. Stored difficulty -1, back: with wrapping it becomes 2 as today; without wrapping it becomes 0. With `wrap_around` true, every case produces exactly what it does now.

Music and sound are toggles, and they are untouched. The field's summary says they ignore it. The comments in `difficulty()` and `timef()` describe the wraps as unconditional, so they need rewording to say the wrap happens only when the option is set and otherwise the value stops at the end. The header comment also says difficulty and time "cycle", which I'll qualify.

`btns_setting()` still uses the stored value directly as an index. That is a separate concern, and nothing here changes it. Both paths write out-of-range values only when the stored value is already out of range, so the option does not make that any worse.

A test should pin down a back button with `wrap_around` false at difficulty 0, checking that the stored value and texture stay at 0. It should check the same for a next button at time 3 staying at 3. It should also confirm that a freshly added component still wraps from 0 to 2 on back, so the default is locked in.

@@ -3,7 +3,8 @@
  * and shows its state through btn_gui. Start calls btns_setting to show the saved value. A click
  * runs action_up, which dispatches to music, sound, difficulty or timef. Music and sound toggle
  * between 1 and 0 whatever the direction, while difficulty cycles 0–2 and time cycles 0–3
- * according to BtnType. Music changes also send music_on or music_off to the scene object named
+ * according to BtnType, or stop at their ends when wrap_around is off. Music changes also send
+ * music_on or music_off to the scene object named
  * "Main Camera".
  */
 using System;
@@ -19,12 +20,18 @@
 	public Texture2D[] btn_texture;
 	public btns_name Btn_Name;
 	public settingbtns BtnType;
+	/// <summary>
+	/// When true, difficulty and time wrap around at either end; when false, they stop at their
+	/// first and last values. Music and sound ignore this.
+	/// </summary>
+	public bool wrap_around;
 	public AudioClip click_BtnSound;
 	public SettingButton()
 	{
 		// Defaults to the time setting stepping back until set in the Inspector.
 		Btn_Name = btns_name.time;
 		BtnType = settingbtns.back;
+		wrap_around = true;
 	}
 	public virtual void btn_sound()
 	{
@@ -140,8 +147,8 @@
 	public virtual void difficulty()
 	{
 		int no;
-		// Difficulty stays in 0–2: back from 1 gives 0, back from 0 wraps to 2, and next from 2
-		// wraps to 0.
+		// Difficulty stays in 0–2: back from 1 gives 0. With wrap_around, back from 0 wraps to 2
+		// and next from 2 wraps to 0; without it, back stops at 0 and next stops at 2.
 		no = PlayerPrefs.GetInt("difficulty");
 		if (BtnType == settingbtns.back)
 		{
@@ -149,10 +156,14 @@
 			{
 				no = no - 1;
 			}
-			else
+			else if (wrap_around)
 			{
 				no = 2;
 			}
+			else
+			{
+				no = 0;
+			}
 			btn_gui.texture = btn_texture[no];
 			PlayerPrefs.SetInt("difficulty", no);
 		}
@@ -162,9 +173,13 @@
 			{
 				no = no + 1;
 			}
-			else
-			{
-				no = 0;
+			else if (wrap_around)
+			{
+				no = 0;
+			}
+			else
+			{
+				no = 2;
 			}
 			btn_gui.texture = btn_texture[no];
 			PlayerPrefs.SetInt("difficulty", no);
@@ -173,7 +188,8 @@
 	public virtual void timef()
 	{
 		int no;
-		// The time index stays in 0–3: back from 0 wraps to 3, and next from 3 wraps to 0.
+		// The time index stays in 0–3. With wrap_around, back from 0 wraps to 3 and next from 3
+		// wraps to 0; without it, back stops at 0 and next stops at 3.
 		no = PlayerPrefs.GetInt("time");
 		if (BtnType == settingbtns.back)
 		{
@@ -181,10 +197,14 @@
 			{
 				no = no - 1;
 			}
-			else
+			else if (wrap_around)
 			{
 				no = 3;
 			}
+			else
+			{
+				no = 0;
+			}
 			btn_gui.texture = btn_texture[no];
 			PlayerPrefs.SetInt("time", no);
 		}
@@ -194,9 +214,13 @@
 			{
 				no = no + 1;
 			}
-			else
-			{
-				no = 0;
+			else if (wrap_around)
+			{
+				no = 0;
+			}
+			else
+			{
+				no = 3;
 			}
 			btn_gui.texture = btn_texture[no];
 			PlayerPrefs.SetInt("time", no);
